Unwrapping trusts the key type code too far. Any code that is neither public (2) nor private (3) is silently handled as a secret key, so a wrong code such as 7 can leave a key of the wrong class on the token. And when the stored object is not of the requested kind, the caller gets a raw cast failure. Unwrapping should accept only 2, 3 and 4, and refuse anything else with a KeyWrapException before the token is touched. A stored object that is missing or of another kind should also give a KeyWrapException. Valid requests must behave as today.

The type code passed to unwrap does two jobs. getObjectClass turns it into the value of the CLASS attribute in the template handed to unwrapKey, and toKey uses it again to decide which provider key class wraps the resulting object. Both places must agree on what a code means, and today they do agree, but they agree on a guess as soon as the code is not one they know.

The guess sits in the default branch of getObjectClass, which sets objectClass to 4 for every value other than 2 and 3. The comment above it even gives the example that 7 gives 4. In toKey the same thing happens by falling out of the switch: no case matches, and the block underneath treats the object as a SecretKeyObject. So an unsupported code is never noticed anywhere; it becomes a request for a secret key.

That matters because unwrapKey is not a harmless lookup. It creates a new key object on the token from the wrapped bytes and the template attributes. If a caller passes 7 with some wrapped bytes and a known algorithm name, the present code asks the token for an object of class 4. Should the token accept that, the caller holds a PKCS11SecretKey for something it never described as a secret key, and the object exists on the token as well.

With the check in place, the same call with 7 ends at once in a KeyWrapException whose message is "Unsupported wrapped key type :7". Nothing is created, because getObjectClass runs as the first real step of unwrap, ahead of the line that fetches the CryptokiFunctions. With 4 the result of getObjectClass is still 4, now through a case of its own, and 2 and 3 keep mapping to themselves.

I want the check at the top and not only inside the default branch where the template is filled. Throwing from the existing addAttribute line would also stop before unwrapKey, but only after the session handling and the template copy have been done for a request that cannot succeed. Resolving the class on entry and passing the stored Long to addAttribute later costs one local variable. I leave the algorithm lookup where it is, since it already fails before unwrapKey and moving it would alter which error wins for no gain.

One small consequence of the early check is worth stating. If the type code is unsupported and something else is wrong too, for instance the algorithm name is unknown, the caller now hears about the type code first. Before, the type code was never an error at all, so no existing message for a valid code is displaced. The exception class is the one unwrap already declares.

The second half of the problem is in toKey. Once unwrapKey has returned a handle and the store has produced keyObject, each branch casts it straight to PrivateKeyObject, PublicKeyObject or SecretKeyObject. If the stored object is of another kind, the cast fails with a runtime exception that callers of unwrap have no reason to expect, although the neighbouring lookup failure is carefully turned into "Error retrieving key". Testing the object's type before each cast closes that gap and lets the message name the handle.

As an example, take a request with type 3 where the store hands back an object that is a SecretKeyObject and not a PrivateKeyObject. Under the present lines the cast to PrivateKeyObject blows up. Under the new ones the caller gets a KeyWrapException beginning "Unwrapped object is not a private key :" followed by the handle. If the object is a PrivateKeyObject, the test passes and the same PKCS11PrivateKey is built from the same arguments.

The type test also treats a null keyObject as a mismatch. A cast lets null through, so today a null from the store would reach the key constructor. Whether getByHandle ever returns null for a handle it does not know still has to be checked; probably it throws a CryptokiException instead. Either way a key without a stored object behind it is no use, and the KeyWrapException is the right answer. In a mismatch the object stays on the token, just as it does when the lookup fails; cleaning up would be a separate matter.

I considered catching the failed cast around the whole switch instead. That would be shorter, but it could also swallow a cast problem raised inside one of the key constructors and blame it on the stored object. Explicit tests say exactly what is being checked. I also give the three codes names, because the numbers now appear in two switches and in the rule about what is accepted, and bare literals are how the two could drift apart. They are private, so nothing outside depends on them.

The codes are the PKCS#11 object class values, not the constants of javax.crypto.Cipher, where a public key is 1. A caller that forwards 1 untranslated gets a secret key request today and a refusal afterwards, which is the more honest outcome. The values 2 and 3 exist in both schemes and cannot be told apart here, so translating them remains the caller's duty; that callers of unwrap do so still has to be checked. The factory that builds this strategy only uses the constructors with three and five arguments, and those are not affected.

Tests should pin down that 2, 3 and 4 put the same number into CLASS and return the public, private and secret key classes respectively. They should pass 1, 7 and a negative number and assert both the KeyWrapException and that unwrapKey is never called, because the absence of a new token object is the real point. A fake store that returns the wrong kind of object, and one that returns null, should each lead to a KeyWrapException for all three types.

@@ -29,6 +29,16 @@
         private static readonly TemplateAttributeMap DEFAULT_TEMPLATE = TemplateAttributeMap.createBlank();
 
         /// <summary>
+        /// The key type codes that unwrap accepts. They equal the PKCS#11 object class values, so
+        /// each one is also the CLASS attribute of the key it stands for.
+        /// </summary>
+        private const int PUBLIC_KEY_TYPE = 2;
+
+        private const int PRIVATE_KEY_TYPE = 3;
+
+        private const int SECRET_KEY_TYPE = 4;
+
+        /// <summary>
         /// Mechanism parameter bytes, possibly null, passed unchanged to both wrapKey and
         /// unwrapKey.
         /// </summary>
@@ -112,6 +122,9 @@
         public virtual java.security.Key unwrap(sbyte[] wrappedKey, string wrappedKeyAlgorithm, int wrappedKeyType)
         {
             DefaultKeyWrapStrategy self = this;
+            // An unsupported type code is refused here, before a session is fetched or a key is
+            // created on the token.
+            java.lang.Long objectClass = self.getObjectClass(wrappedKeyType);
             CryptokiFunctions functions = context.getFunctions();
             SessionHandle sessionHandle;
             try
@@ -127,9 +140,9 @@
             // call for this key's type and algorithm.
             TemplateAttributeMap map = new TemplateAttributeMap(keyTemplate);
             cat.debug((object)new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("original template:").append((object)keyTemplate).ToString()).append(" map:").ToString()).append((object)map).ToString());
-            // CLASS comes from wrappedKeyType and KEY_TYPE from the algorithm name; an unknown
-            // name fails here with KeyWrapException before unwrapKey runs.
-            map.addAttribute(AttributeType.CLASS, (object)self.getObjectClass(wrappedKeyType));
+            // CLASS was settled on entry from wrappedKeyType; KEY_TYPE comes from the algorithm
+            // name, and an unknown name fails here with KeyWrapException before unwrapKey runs.
+            map.addAttribute(AttributeType.CLASS, (object)objectClass);
             map.addAttribute(AttributeType.KEY_TYPE, (object)self.getKeyType(wrappedKeyAlgorithm));
             // unwrapKey creates a new key object on the token from the wrapped bytes and template
             // attributes, and returns its handle in a GenerateKeyResult.
@@ -143,7 +156,8 @@
 
         /// <summary>
         /// Turns the new handle into a provider key object, using the same type codes as
-        /// getObjectClass.
+        /// getObjectClass. A stored object that is missing or of another kind than the type code
+        /// asks for is reported as KeyWrapException.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/KeyWrapException;")]
         private java.security.Key toKey(Handle keyHandle, string alg, int type)
@@ -161,33 +175,40 @@
             {
                 throw new KeyWrapException("Error retrieving key", (java.lang.Exception)e);
             }
-            // Type 3 yields a PKCS11PrivateKey and type 2 a PKCS11PublicKey; any other value
-            // leaves the switch and reaches the block below as a secret key object.
+            // unwrap has already refused unsupported codes, so only a secret key request leaves
+            // the switch and reaches the block below. Each branch tests the object before casting.
             switch (type)
             {
-                case 3:
+                case PRIVATE_KEY_TYPE:
                     {
+                        if (!((object)keyObject is br.com.prinodor.pkcs.pkcs11.jcryptoki.PrivateKeyObject))
+                            throw new KeyWrapException(new java.lang.StringBuffer().append("Unwrapped object is not a private key :").append((object)keyHandle).ToString());
                         br.com.prinodor.pkcs.pkcs11.jcryptoki.PrivateKeyObject privateKey = (br.com.prinodor.pkcs.pkcs11.jcryptoki.PrivateKeyObject)(object)keyObject;
                         return new PKCS11PrivateKey(alg, privateKey);
                     }
 
 
-                case 2:
+                case PUBLIC_KEY_TYPE:
                     {
+                        if (!((object)keyObject is br.com.prinodor.pkcs.pkcs11.jcryptoki.PublicKeyObject))
+                            throw new KeyWrapException(new java.lang.StringBuffer().append("Unwrapped object is not a public key :").append((object)keyHandle).ToString());
                         br.com.prinodor.pkcs.pkcs11.jcryptoki.PublicKeyObject publicKey = (br.com.prinodor.pkcs.pkcs11.jcryptoki.PublicKeyObject)(object)keyObject;
                         return new PKCS11PublicKey(alg, publicKey);
                     }
 
             }
             {
+                if (!((object)keyObject is br.com.prinodor.pkcs.pkcs11.jcryptoki.SecretKeyObject))
+                    throw new KeyWrapException(new java.lang.StringBuffer().append("Unwrapped object is not a secret key :").append((object)keyHandle).ToString());
                 br.com.prinodor.pkcs.pkcs11.jcryptoki.SecretKeyObject secretKey = (br.com.prinodor.pkcs.pkcs11.jcryptoki.SecretKeyObject)(object)keyObject;
                 return new PKCS11SecretKey(alg, secretKey);
             }
         }
 
         /// <summary>
-        /// Maps wrappedKeyType to the CLASS attribute value: 2 and 3 pass through unchanged and
-        /// every other value becomes 4, matching toKey's three branches; for example, 7 gives 4.
+        /// Maps wrappedKeyType to the CLASS attribute value: 2, 3 and 4 pass through unchanged,
+        /// matching toKey's three branches, and every other value, for example 7, is refused with
+        /// KeyWrapException.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/KeyWrapException;")]
         private java.lang.Long getObjectClass(int keyType)
@@ -195,19 +216,23 @@
             long objectClass;
             switch (keyType)
             {
-                case 2:
-                    objectClass = (long)2;
+                case PUBLIC_KEY_TYPE:
+                    objectClass = (long)PUBLIC_KEY_TYPE;
                     break;
 
 
-                case 3:
-                    objectClass = (long)3;
+                case PRIVATE_KEY_TYPE:
+                    objectClass = (long)PRIVATE_KEY_TYPE;
                     break;
 
 
+                case SECRET_KEY_TYPE:
+                    objectClass = (long)SECRET_KEY_TYPE;
+                    break;
+
+
                 default:
-                    objectClass = (long)4;
-                    break;
+                    throw new KeyWrapException(new java.lang.StringBuffer().append("Unsupported wrapped key type :").append(keyType).ToString());
 
             }
             return new java.lang.Long(objectClass);
